Attachment thumbnails are always 50dp squares. Every screen that shows attachments, whether a conversation message, a post in a list or the attachment editor, gets the same tiny preview, and nothing lets a screen ask for larger or smaller thumbnails. Callers should be able to choose the thumbnail size in dp when they fill a container. The choice should apply both to newly created thumbnails and to ones being reused from an earlier pass. Callers that don't ask for a size must behave exactly as today, and a size that is zero or negative should be rejected clearly.

Today the helper that appends a thumbnail hard-codes its size. `AddAttachment2View` calls `containerView.AddView(imageView, context.Dp2Px(50), context.Dp2Px(50))`, and the comment above says each new thumbnail is a 50dp square. The generic `SetAttachments2View<T>` only reaches that helper for attachments beyond the existing child count. The `Attachment` overload wraps the generic method, so no path lets a caller influence the size. A post list and a conversation view probably want different preview sizes, and the only way to get one now is to copy the reuse logic.

The natural way in is an optional trailing parameter on the three public entry points: the generic `SetAttachments2View<T>`, `AddAttachment2View<T>` and the `Attachment` overload. The editor activity calls `AddAttachment2View` with five arguments, and the message and post holders call the `Attachment` overload with three. An optional parameter at the end keeps all of those compiling and keeps their overload resolution the same. I make the parameter `int?` with a null default rather than `int` defaulting to 50, and the reason is the reuse branch.

When a child already exists, the code casts it to `ImageView`, makes it visible, sets the image and maybe a listener, but never touches its size. If a caller asks for 80dp and the container already holds three thumbnails from an earlier bind at 50dp, only newly appended views would come out at 80dp. Reused views would stay small, and the row would be mixed. So a requested size has to be applied to reused children too, by adjusting their `LayoutParameters` width and height. I don't want to do that when the caller says nothing, though. Existing containers may hold children whose size comes from elsewhere, probably a layout file, and resizing them would change what current screens show. A null size therefore means what happens today: new views get 50dp and reused views keep their size. A given size means both get that size.

To keep one source for the default and the check, I add a `DefaultThumbnailSizeDp` constant of 50 and a small private helper. The helper turns the optional dp value into pixels with the same `context.Dp2Px` extension the file already uses. It throws `ArgumentOutOfRangeException` for a size of zero or less, because a zero or negative layout size would give an invisible or oddly measured view rather than a thumbnail. On a reused view I write the layout params back only when they exist and differ from the target size. That avoids needless relayout on every rebind, which matters because these methods run from view holders while scrolling. The 50dp comment before `AddView` becomes false, so I reword it to name the default and the override. The summary on the generic method gains a sentence about the size.

For example, take a container with 3 children and 2 attachments. Today children 0 and 1 are reused at whatever size they have, and child 2 is hidden. Under the new lines with no size given, the result is exactly that. With `thumbnailSizeDp` set to 80, children 0 and 1 have their width and height set to `Dp2Px(80)` and child 2 is still hidden. Take an empty container with 1 attachment. Today one view is appended at `Dp2Px(50)` square. With no size given that stays, and with 80 the appended view is `Dp2Px(80)` square.

Some edge cases. Hidden leftover children are not resized, since they are gone and will be resized when a later call reuses them with a size. A reused child with null `LayoutParameters`, which should not occur for a child already in a container, is left alone rather than given new params of an unknown type. If a caller passes an invalid size with an empty attachment list, nothing is validated, because no view is created or reused. That seems acceptable for a pure layout option. The padding of 5 stays fixed, so very small sizes leave little room for the image, but that is the caller's choice.

A test should pin down four things. With no size, appended views get the 50dp pixel size and reused children keep theirs. With a size, both appended and reused children end at `Dp2Px` of that size while extra children are still hidden. A size of 0 or -1 throws once a view is appended or reused. The existing three- and five-argument calls should be exercised to confirm they bind as before.

@@ -28,10 +28,17 @@
 	public static class AttachmentService
 	{
 		/// <summary>
+		/// Edge length, in dp, of a newly created thumbnail when the caller gives no size.
+		/// </summary>
+		public const int DefaultThumbnailSizeDp = 50;
+
+		/// <summary>
 		/// The caller supplies how to draw each item and, optionally, how to build its click
-		/// listener, so the reuse logic works for any attachment type.
-		/// </summary>
-		public static void SetAttachments2View<T>(Context context, IEnumerable<T> attachments, ViewGroup containerView, Func<T, View.IOnClickListener> createOnClickListener, Action<T, ImageView> setImageAction)
+		/// listener, so the reuse logic works for any attachment type. When a thumbnail size in dp
+		/// is given, both new and reused views become squares of that size; without it new views
+		/// use the default size and reused views keep theirs.
+		/// </summary>
+		public static void SetAttachments2View<T>(Context context, IEnumerable<T> attachments, ViewGroup containerView, Func<T, View.IOnClickListener> createOnClickListener, Action<T, ImageView> setImageAction, int? thumbnailSizeDp = null)
 		{
 			// The child count is read once before the loop, so views appended during this pass are
 			// not reused in it. Example: 3 children and 5 attachments reuse children 0 to 2 and
@@ -46,7 +53,7 @@
 
 				if (counter > containerViewChildCount)
 				{
-					AddAttachment2View(attachment, context, containerView, createOnClickListener, setImageAction);
+					AddAttachment2View(attachment, context, containerView, createOnClickListener, setImageAction, thumbnailSizeDp);
 				}
 				else
 				{
@@ -54,6 +61,19 @@
 					var imageView = (ImageView) containerView.GetChildAt(counter - 1);
 
 					imageView.Visibility = ViewStates.Visible;
+
+					// A requested size is applied to reused views too, so the row stays uniform.
+					if (thumbnailSizeDp != null)
+					{
+						var sizePx = ThumbnailSizePx(context, thumbnailSizeDp);
+						var layoutParams = imageView.LayoutParameters;
+						if (layoutParams != null && (layoutParams.Width != sizePx || layoutParams.Height != sizePx))
+						{
+							layoutParams.Width = sizePx;
+							layoutParams.Height = sizePx;
+							imageView.LayoutParameters = layoutParams;
+						}
+					}
 
 					setImageAction(attachment, imageView);
 
@@ -77,7 +97,7 @@
 			}
 		}
 
-		public static void AddAttachment2View<T>(T data, Context context, ViewGroup containerView, Func<T, View.IOnClickListener> onClickListener, Action<T, ImageView> setImageAction)
+		public static void AddAttachment2View<T>(T data, Context context, ViewGroup containerView, Func<T, View.IOnClickListener> onClickListener, Action<T, ImageView> setImageAction, int? thumbnailSizeDp = null)
 		{
 			var imageView = new ImageView (context);
 			imageView.SetPadding (5, 5, 5, 5);
@@ -87,12 +107,21 @@
 				imageView.SetOnClickListener(onClickListener(data));
 			setImageAction(data, imageView);
 			
-			// Each new thumbnail is a 50dp square, converted to pixels for the current screen
-			// density.
-			containerView.AddView (imageView, context.Dp2Px(50), context.Dp2Px(50));
+			// Each new thumbnail is a square of the requested size, or DefaultThumbnailSizeDp when
+			// none is given, converted to pixels for the current screen density.
+			var sizePx = ThumbnailSizePx(context, thumbnailSizeDp);
+			containerView.AddView (imageView, sizePx, sizePx);
+		}
+
+		static int ThumbnailSizePx(Context context, int? thumbnailSizeDp)
+		{
+			var sizeDp = thumbnailSizeDp ?? DefaultThumbnailSizeDp;
+			if (sizeDp <= 0)
+				throw new ArgumentOutOfRangeException("thumbnailSizeDp", sizeDp, "Thumbnail size must be positive.");
+			return context.Dp2Px(sizeDp);
 		}
 		
-		public static void SetAttachments2View(Context context, IEnumerable<Attachment> attachments, ViewGroup containerView)
+		public static void SetAttachments2View(Context context, IEnumerable<Attachment> attachments, ViewGroup containerView, int? thumbnailSizeDp = null)
 		{
 			SetAttachments2View(context,
 				attachments,
@@ -111,7 +140,8 @@
 					// gallery icon. The context must be an Activity for this cast.
 					Drawable image = ImageLoader.DefaultRequestImage(new System.Uri(attachment.ScaledUrl), new ImageWrapper(imageView, (Android.App.Activity) context), fromCache: false);
 					imageView.SetImageDrawable(image ?? context.Resources.GetDrawable(global::Android.Resource.Drawable.IcMenuGallery));
-				});
+				},
+				thumbnailSizeDp);
 		}
 
 		/// <summary>
